The progress bar always rounds up when it decides how many icons to fill. With 10 icons, a progress of 0.91 already looks completely full, so a player cannot tell "nearly there" from "done". That suits a bar where any small amount should show, but not one where a full bar has to mean full. Let whoever sets up a bar choose in the inspector whether a partly reached icon is filled, left empty, or decided by the nearest whole icon. Bars that are already set up must keep looking exactly as they do now.

The number of filled icons comes from one expression in UpdateIcons: Mathf.CeilToInt of the icon count times _Progress. The loop then fills every icon whose index is below that number and empties the rest. The ceiling is hard-wired, and the comment beside it spells out the result: with 10 icons, 0.05 fills 1 and 0.91 fills 10. So the whole top tenth of the range looks the same as a finished bar.

Rounding up is not wrong in itself. For something like a volume display it is useful that a quiet but non-zero level still lights one icon. RandallVolume derives from UIBar, so at least one bar probably relies on that look. What is missing is a choice, so I want an option per bar and not a new rule for all of them. The option belongs next to barIconCount, as a public field with a default, because that is how this class already exposes its settings to the inspector.

I use an enum with three values instead of a bool. A bool could only separate up from down, and nearest is the natural middle ground for a bar with few icons. The enum is nested in UIBar so that its name cannot clash with a type elsewhere in the program. Up comes first and is also the field's initial value. A bar that was saved before the field existed has no stored value for it, so it gets Up and keeps its present look.

Someone could get near the same effect by raising barIconCount, but that only shrinks the misleading range and changes the design of the bar. Adjusting Progress before assigning it is worse, since whoever reads the property back would get the adjusted number. The rounding is purely a matter of display, so it should sit where the display count is worked out. I move that into its own method, GetFilledIconCount, and leave the loop in UpdateIcons as it is.

With 10 icons and a progress of 0.91, the product is about 9.1. The present line gives 10, and so does Up. Nearest and Down both give 9, which leaves the last icon empty. With 0.05 the product is 0.5: the present line and Up give 1, Nearest gives 1 because a half goes up, and Down gives 0. That last result is the price of Down, so the comment on the enum value says that a small progress may show nothing.

Two details of the arithmetic need care. Mathf.RoundToInt sends halves to the even number, so 2.5 would fill 2 icons while 3.5 would fill 4, and a bar moving in half-icon steps would advance unevenly. Adding 0.5 and taking the floor avoids that. For Down, a progress reached by repeated float steps can land a hair under a whole icon, and a bare floor would then drop an icon that has been earned. I add a thousandth of an icon before the floor. The consequence is that Down treats a bar as full very slightly before exactly 1, which nobody can see.

Progress outside 0 to 1 needs no new handling. A negative count fills nothing because no index is below it, and a count above the number of icons fills them all because the loop stops at the end of the list. That holds in all three modes, so I do not clamp. The field is read whenever the icons are updated, so switching it from code shows only at the next update; its comment should say so.

A test should pin the default first: 0, 0.05, 0.91 and 1 on 10 icons fill 0, 1, 10 and 10. The same inputs under Nearest should give 0, 1, 9 and 10, and under Down 0, 0, 9 and 10. I would add 0.25 under Nearest, which must fill 3, and one value just short of a whole icon under Down, such as 0.59999996, which must fill 6.

@@ -3,6 +3,18 @@
 
 // Progress bar
 public class UIBar : UIItem {
+	// How a partly reached icon is shown
+	public enum IconRounding {
+		// Filled as soon as it is touched, so any progress above zero fills at least one icon
+		Up,
+		
+		// Filled from the half on
+		Nearest,
+		
+		// Filled only when it is completely reached, so a small progress may fill no icon
+		Down
+	}
+	
 	// This is prefab of bar icons
 	public GameObject barIconPrefab;
 	
@@ -14,6 +26,10 @@
 	
 	// Number of bar icons
 	public int barIconCount = 10;
+	
+	// Rounding of the number of filled icons. It is read when the icons are updated, so a change
+	// from code shows at the next Progress change.
+	public IconRounding iconRounding = IconRounding.Up;
 	
 	// Progress of the bar (0 ~ 1)
 	private float _Progress;
@@ -102,10 +118,9 @@
 	private void UpdateIcons () {
 		
 		// Calculate the number of icons which need to be fill
-		int numOfIconsToBeFilled = Mathf.CeilToInt(barIconList.Count * _Progress);
+		int numOfIconsToBeFilled = GetFilledIconCount();
 		
-		// Rounds up, so any progress above zero fills at least one icon. With 10 icons, 0.05 fills
-		// 1 and 0.91 fills 10.
+		// A number below zero fills no icon, and one above the icon count fills them all.
 		for (int i=0; i<barIconList.Count; i++) {
 			UIBarIcon barIcon = barIconList[i];
 			
@@ -119,6 +134,25 @@
 		}
 	}
 	
+	// Get the number of icons to be filled for the current progress (not clamped)
+	private int GetFilledIconCount () {
+		// Number of icons reached, including the fraction of a partly reached one
+		float reachedIcons = barIconList.Count * _Progress;
+		
+		// With 10 icons, 0.05 fills 1 (Up), 1 (Nearest) or 0 (Down), and 0.91 fills 10, 9 or 9.
+		switch (iconRounding) {
+			case IconRounding.Nearest:
+				// RoundToInt is not used because it rounds halves to the even number: 2.5 would
+				// fill 2 icons but 3.5 would fill 4.
+				return Mathf.FloorToInt(reachedIcons + 0.5f);
+			case IconRounding.Down:
+				// The small tolerance keeps an icon filled when float steps end just below it.
+				return Mathf.FloorToInt(reachedIcons + 0.001f);
+			default:
+				return Mathf.CeilToInt(reachedIcons);
+		}
+	}
+	
 	/// <summary>
 	/// Disabled only changes the look of filled icons, because empty icons keep the empty sprite.
 	/// </summary>
